When two devices in the network overview tie on every earlier criterion, SorterTypeAndName orders them by comparing their view names as plain text. Numbered names therefore come out in an awkward order: "PLC 10" lands before "PLC 2". Code that creates the comparer should be able to ask for an order in which numbers inside view names count by their value, so long runs of numbered devices are easy to scan. This must be opt-in: a comparer created as it is today keeps exactly its present order, and a device without a name still sorts before named ones.

The last step of Compare in SorterTypeAndName is a culture-sensitive String.Compare of the two ViewName values. It is reached when nothing before it has separated the devices, which is probably common on a plant network with many similar devices. String.Compare looks at digits as characters, so it has no notion that "10" is more than "2". Device names very often end in a number, and that is where the order stops matching what a person expects.

Take "PLC 2" and "PLC 10". Today the strings agree up to the space, then '2' meets '1', and the result is positive, so "PLC 10" comes first. With numeric ordering switched on, I want a negative result for the same pair. A name such as "192.168.0.9" against "192.168.0.10" has the same problem and should get the same cure, because every digit run counts and not just the last one.

The choice belongs in the constructor. VMPageNetworkOverview creates the comparer with `new SorterTypeAndName()`, so the parameterless constructor has to stay and has to mean the plain text order. It passes false on to a second constructor that takes a bool, and the value goes into a readonly field. A settable property would also work, but then the order could change halfway through a sort, and a comparer that contradicts itself during a sort is unpleasant to track down. Switching everybody to the numeric order would be simpler still, but it would silently rearrange an existing list, so I leave that decision to the calling code.

For the comparison itself I considered walking both names run by run, comparing digit runs as numbers and the text between them with String.Compare. That needs position bookkeeping, a rule for a digit run meeting text and a rule for one name ending early, and each of those rules can make the order inconsistent if it is slightly off. Padding is smaller and safer: every digit run in both names is filled with leading zeros to one common width, and the padded names go through the same culture-sensitive String.Compare as before. Letters and punctuation are then still judged by the rules the comparer already uses.

The width is the length of the longer name. No digit run can be longer than the name that contains it, so every run fits, and there is no fixed limit that a long serial number could exceed. It also avoids parsing into an integer type, which could overflow. For "PLC 2" and "PLC 10" the width is 6, the padded forms are "PLC 000002" and "PLC 000010", and the comparison is negative, so "PLC 2" comes first.

Two cases need care. A null ViewName is ordered before any non-null one today, and Regex.Replace does not accept null, so the numeric path hands any pair containing a null straight to String.Compare and keeps that rule. The other is leading zeros: "PLC 02" and "PLC 2" both pad to "PLC 000002" and would count as equal. I fall back to the plain comparison of the untouched names there, so the two keep a definite order, the same one they have now.

The pattern matches only '0' to '9'. A wider digit class would also pick up digits of other scripts, and zero padding with '0' in front of those would mix scripts within one run. The Regex sits in a static readonly field, since a sort calls the comparison many times. The comment on the final tie-breaker speaks only of String.Compare, so it has to describe both orders.

A test should build wrapped devices that differ only in ViewName. With the parameterless constructor "PLC 10" must still precede "PLC 2"; with numeric ordering the two must swap. It should also pin that a null name comes first in both modes, that "PLC 02" and "PLC 2" do not compare as equal, and that swapping the arguments flips the sign.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 
@@ -21,17 +22,49 @@
 	internal class SorterTypeAndName : System.Collections.IComparer
 	{
 		#region members
+		// Runs of the digits 0 to 9, which the numeric name order compares by value.
+		private static readonly Regex digitRuns = new Regex("[0-9]+");
+
+		private readonly bool numericNames;
 
 		#endregion
 
 		#region constructor/destructor
-		public SorterTypeAndName() : base()
+		/// <summary>
+		/// If numericNames is true, numbers inside the view names are ordered by their value.
+		/// Otherwise the view names are compared as plain text.
+		/// </summary>
+		public SorterTypeAndName(bool numericNames) : base()
+		{
+			this.numericNames = numericNames;
+		}
+
+		public SorterTypeAndName() : this(false)
 		{
 
 		}
 		#endregion
 
 		#region methods
+		/// <summary>
+		/// Compares two view names with their digit runs ordered by value, so "PLC 2" comes before
+		/// "PLC 10". Names that differ only in leading zeros are compared as plain text.
+		/// </summary>
+		private static int CompareNumeric(string nameX, string nameY)
+		{
+			// String.Compare orders a null name before any non-null one.
+			if (nameX == null || nameY == null)
+			{
+				return String.Compare(nameX, nameY);
+			}
+
+			// No digit run is longer than the longer name, so every run fits this width.
+			int width = Math.Max(nameX.Length, nameY.Length);
+			MatchEvaluator pad = match => match.Value.PadLeft(width, '0');
+
+			int result = String.Compare(digitRuns.Replace(nameX, pad), digitRuns.Replace(nameY, pad));
+			return (result != 0) ? result : String.Compare(nameX, nameY);
+		}
 
 
 		#region IComparer Members
@@ -140,9 +173,16 @@
 					return (1);
 				}
 
-				// The final tie-breaker is the culture-sensitive String.Compare of the view names,
-				// which orders a null name before any non-null one.
-				sorter = String.Compare(propx.Value.ViewName, propy.Value.ViewName);
+				// The final tie-breaker is the view name, compared with numbers by value or with the
+				// culture-sensitive String.Compare. Both order a null name before any non-null one.
+				if (numericNames)
+				{
+					sorter = CompareNumeric(propx.Value.ViewName, propy.Value.ViewName);
+				}
+				else
+				{
+					sorter = String.Compare(propx.Value.ViewName, propy.Value.ViewName);
+				}
 			}
 
 			return sorter;
